Restriction records can only be fetched one at a time by their own id. Code that starts from a map, and wants to know which records apply to it on a given weekday, has to walk the whole public dictionary and pick among seven separate day flags itself. Please let callers ask for all records of a map id, optionally narrowed to one weekday, and ask a single record for its flag on a weekday. A map without records is a normal case and should give an empty result, with no error. Existing lookups and loading must behave as they do today.

The class keeps its records in one static dictionary keyed by mId, and the only question it answers directly is "give me the record with this id". That suits a caller that already holds a record id. It does not suit one that holds a map id, because mMapId is just another field of the value and nothing groups by it. Such a caller has to go through every entry of the public dictionary and compare mMapId by hand.

The weekday side is awkward in the same way. A record carries seven day flags, from Sunday to Saturday, as separate bools. The platform gives a weekday as a System.DayOfWeek value, so anyone who wants today's flag has to write a seven-way switch. That mapping belongs next to the fields, where it is written once and where a mistake such as swapping Tuesday and Thursday is easiest to spot.

So I want two things: a method on the struct that turns a DayOfWeek into the matching flag, and a lookup on the class that returns the records of a map, with a second form that keeps only those whose flag is set for a weekday. I call the struct method IsDayFlagged and not something like IsOpen or IsRestricted. The fields only say that a day is marked, and whether a mark opens or closes the map is for the consumer to decide. The new code should report the stored value without interpreting it.

For the map lookup I could simply scan the dictionary on each request. That needs no extra state, but a screen that shows many maps would probably ask once per map and repeat the full scan each time. The data is loaded once and then only read, so grouping it by mMapId at the end of loading is cheap and makes each request a single dictionary lookup. The price is a second structure that has to follow the life of the first one.

That life is short to describe. The grouping is built in Setup right where Length is taken from the finished dictionary, before mIsSetupEnd becomes true. If reading fails with an exception that leaves Setup early, the grouping stays null, so it never describes half a file. Clear already nulls the main dictionary so that the next Setup can load again, and it has to null the grouping too, otherwise map lookups would go on answering from discarded data. Nulling is enough there; calling a method on it would break Clear after a failed load.

Take a file with three records: id 1 for map 10 with only Sunday set, id 2 for map 10 with only Monday set, and id 3 for map 20. Today GetData(1) returns the first, but nothing takes 10 as a map id; passing 10 to GetData merely looks for a record whose own id is 10. With the new lookup, map 10 gives records 1 and 2, map 10 with DayOfWeek.Sunday gives only record 1, and map 10 with DayOfWeek.Saturday gives an empty list.

An unknown map needs different treatment from an unknown record id. GetData runs into Debug.Break on its failure path, which is reasonable when an id from other master data points nowhere. A map that has no restriction records is probably the common case, so map 30 in the example should return an empty list and neither log nor pause. Asking before Setup is another matter: the grouping is null then and the lookup throws, just as GetData does on its missing dictionary. I prefer that to an empty list, which would read as "no restrictions" when nothing has been loaded. The header comment should state this.

The lookup returns a fresh list each time. Handing out the stored one would let a caller sort it or remove from it and so change what every later caller gets. The records are structs, so copying the list copies the values as well. A DayOfWeek value outside the seven names, such as a cast from 7, gives false, since no flag exists for it. I make no promise about the order of the returned records, because they come from enumerating a dictionary.

Existing use is unaffected. The map master collection turns the values of the public dictionary into an array after Setup, and a model is constructed from a single SRestrictionMapData; the dictionary keeps its name and type, and the struct gains a method but no field. One limit remains: since the dictionary is public, code that altered it after loading would not see that reflected in the map lookup. I doubt anything does so, but it is worth checking.

A test should pin each of the seven weekdays against a record with only that flag set, since a crossed pair is the likeliest slip. It should also cover two records sharing a map, a map with none, a returned list that is modified and then requested again, and a Clear followed by a Setup with different data, where the old map ids must no longer be found.

@@ -2,8 +2,9 @@
  * Loads map restriction records from a binary TextAsset into a static dictionary keyed by mId and
  * returns them by id. Each record is thirteen size-prefixed fields read in struct order: two ints,
  * seven day flags from Sunday to Saturday, start and end ints, a tutorial flag and a text id.
- * Setup must run before GetData or Clear, which dereference the dictionary. Clear nulls it so
- * Setup can load again.
+ * Records can also be listed by mMapId, optionally only those flagged for one weekday.
+ * Setup must run before GetData, GetDataListByMapId or Clear, which dereference the dictionaries.
+ * Clear nulls them so Setup can load again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,23 @@
         public int					mEndTime;
         public bool					mIsTutorial;
         public int					mTextId;
+
+        /// <summary>
+        /// Returns the stored flag of the given weekday; a value outside the seven days gives false.
+        /// </summary>
+        public bool IsDayFlagged(System.DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek) {
+                case System.DayOfWeek.Sunday:		return mIsSunday;
+                case System.DayOfWeek.Monday:		return mIsMonday;
+                case System.DayOfWeek.Tuesday:		return mIsTuesday;
+                case System.DayOfWeek.Wednesday:	return mIsWednesday;
+                case System.DayOfWeek.Thursday:		return mIsThursday;
+                case System.DayOfWeek.Friday:		return mIsFriday;
+                case System.DayOfWeek.Saturday:		return mIsSaturday;
+                default:							return false;
+            }
+        }
     }
 
 
@@ -51,6 +69,9 @@
     // ------------------------------------------------------------
 
     public static Dictionary<int, SRestrictionMapData>    mRestrictionMapDataStructDic;
+
+    // The same records grouped by mMapId; built at the end of Setup, null until then.
+    private static Dictionary<int, List<SRestrictionMapData>>    mMapIdListDic;
 
 
     // ------------------------------------------------------------
@@ -70,6 +91,22 @@
         return data;
     }
 
+    // All records of one map, as a new list the caller may change. A map without records is
+    // normal and gives an empty list; nothing is logged.
+    public static List<SRestrictionMapData> GetDataListByMapId(int mapId)
+    {
+        List<SRestrictionMapData> list;
+        if (!mMapIdListDic.TryGetValue(mapId, out list)) return new List<SRestrictionMapData>();
+
+        return new List<SRestrictionMapData>(list);
+    }
+
+    // Only the records of the map whose flag for the given weekday is set.
+    public static List<SRestrictionMapData> GetDataListByMapId(int mapId, System.DayOfWeek dayOfWeek)
+    {
+        return GetDataListByMapId(mapId).FindAll(data => data.IsDayFlagged(dayOfWeek));
+    }
+
     // ------------------------------------------------------------
     // レコードの長さ   .
     // ------------------------------------------------------------
@@ -97,6 +134,7 @@
         // its old count until that Setup finishes.
         mRestrictionMapDataStructDic.Clear();
         mRestrictionMapDataStructDic = null;
+        mMapIdListDic = null;
 
     }
 
@@ -188,6 +226,17 @@
 
         Length = mRestrictionMapDataStructDic.Count;
 
+        // Group the finished records by map for GetDataListByMapId.
+        mMapIdListDic = new Dictionary<int, List<SRestrictionMapData>>();
+        foreach (SRestrictionMapData data in mRestrictionMapDataStructDic.Values) {
+            List<SRestrictionMapData> list;
+            if (!mMapIdListDic.TryGetValue(data.mMapId, out list)) {
+                list = new List<SRestrictionMapData>();
+                mMapIdListDic.Add(data.mMapId, list);
+            }
+            list.Add(data);
+        }
+
         mIsSetupEnd = true;
 
         return true;
